When a subdiagram parameter can be passed both in and out, the rebuilt call signature lists it twice, once among the inputs and once among the outputs. Both entries still allow passing in both directions. The call therefore offers an extra output beside the input entry and an extra input beside the output entry, and neither belongs there. Each entry of the rebuilt signature should pass data only in the direction it was added for. Names, types, order and call indices must stay as they are, and parameters that go only one way must get the same signature as today.

TransformSubdiagramNode rebuilds the signature of the method call from the parameters of the resolved overload. It runs two loops over them. One selects parameters whose input passing rule is not NotAllowed, the other selects those whose output passing rule is not NotAllowed. A parameter that allows both is selected twice, and the comment above the first loop says so: it gets two signature entries with different call indices.

Having two entries is a sound layout, because the signature groups inputs first and outputs after them. The trouble is what each entry carries. Both loops pass parameter.GetInputParameterPassingRule() and parameter.GetOutputParameterPassingRule() to CompileSignatureParameter. The two entries of one parameter are therefore both bidirectional, although each is meant to be one half of the original.

Take an overload with a single parameter called Data, whose input and output rules are both Recommended. Error In gets call index 0, Iterations to Execute 1, the first Data entry 2, Error Out 3, Iterations Executed 4 and the second Data entry 5. With the present lines, the entries at 2 and 5 both carry Recommended for input and Recommended for output. The signature thus declares two ways in and two ways out for one value.

When UpdateTerminals runs on that signature, the call probably gets an output terminal at index 2 and an input terminal at index 5, in addition to the two it needs. The entry at 2 is kept in inputParameters and the one at 5 in outputParameters, so the later rewiring probably connects only the matching side of each. The reverse terminals would then stay unwired. If the input rule is stricter than Recommended, the spare input at index 5 is the worse one, since it demands a value that nothing supplies.

The fixed entries in the same method already show the right form. Error In and Iterations to Execute use NotAllowed for the output rule, and Error Out and Iterations Executed use NotAllowed for the input rule. The data entries should follow that pattern: an entry added by the input loop keeps only the input rule, and an entry added by the output loop keeps only the output rule. For Data, index 2 becomes Recommended in and NotAllowed out, while index 5 becomes NotAllowed in and Recommended out.

I considered merging the two halves into one bidirectional entry that sits in both lists. That would remove the duplicate as well, but it changes the layout. In the example, index 5 would disappear, and with more outputs every later output would move down by one. The expanded type keeps the compilable name of the target, so whatever defines that target probably relies on the same order of parameters. Keeping both entries and their indices is the safer choice.

The smallest fix would be to write NotAllowed in one argument of each loop. I prefer two small helpers, CreateInputParameter and CreateOutputParameter, each of which takes a single passing rule and fills in NotAllowed for the other direction. The two rules are adjacent constructor arguments of the same type, so a swapped or copied argument compiles without complaint. With the helpers, the direction is in the method name and a bidirectional entry can no longer be written by accident.

For the same reason the four fixed entries go through the helpers too. Their values do not change: Error In still gets Recommended in and NotAllowed out, and Error Out still gets the reverse. Each of them already passes the same text for both name arguments, as the data entries do with parameterName, so one name argument is enough. The whole signature then follows one rule that is stated in one place.

Parameters that go only one way must come out as before, and they do. Consider two pure inputs and one pure output, with the inputs at indices 2 and 3 and the output at 6. A pure input has NotAllowed as its output rule, otherwise the output loop would select it as well. Replacing that rule with a literal NotAllowed yields the same value, and the mirrored argument holds for the output. The type expansion stays where it is, and callIndex++ is still evaluated once per entry in the same order.

Both halves of a bidirectional parameter keep the same name, which is what happens today. I leave that alone, because the name is the one GetUserVisibleParameterName returns and a suffix would alter visible text. The comments do need to keep pace: the one above the input loop should say which half is added there, and the header should state that entries are one-way. The remark before UpdateTerminals can also say what this means for the terminals at each call index.

One point still has to be checked elsewhere. If the code that compiles the target builds its own expanded signature, it should treat a bidirectional parameter as the same two one-way entries. The call indices do not move, so a mismatch could only concern the passing rules. The main transform calls TransformSubdiagramNodes with the root and its node collection, and nothing about that call has to change.

A test should transform a subdiagram node that has one bidirectional parameter and inspect the resulting method call. It should find NotAllowed as the output rule of the entry at index 2 and as the input rule of the entry at index 5, with the original rule kept on the other side of each. It should also assert that no output terminal exists at 2 and no input terminal at 5. A second case with two pure inputs and one pure output should pin down the order, names, types, rules and indices 0 to 6, so that the common layout cannot drift.

@@ -2,6 +2,8 @@
  * Replaces each SubdiagramNode with a MethodCall whose signature is rebuilt so that one call
  * handles all tokens of a firing. The rebuilt signature adds Error In, Iterations to Execute,
  * Error Out and Iterations Executed, and widens every data parameter by one array dimension.
+ * Every entry of the rebuilt signature is one-way: a parameter that can be passed both in and
+ * out becomes one input entry and one output entry.
  * TransformSubdiagramNodes filters the node set and hands each match to TransformSubdiagramNode.
  * That method builds the signature, calls UpdateTerminals, and rewires inputs and then outputs in
  * terminal order, inserting adapter nodes where dimensions differ. It then wires constants to the
@@ -42,6 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a signature entry that only passes a value into the call.
+        /// </summary>
+        /// <param name="name">Name of the parameter, used for both names of the signature entry.</param>
+        /// <param name="dataType">Data type of the parameter.</param>
+        /// <param name="inputPassingRule">Rule for passing the value into the call.</param>
+        /// <param name="callIndex">Call index of the signature entry.</param>
+        /// <returns>A signature entry whose output passing rule is always NotAllowed.</returns>
+        private static CompileSignatureParameter CreateInputParameter(
+            string name,
+            NIType dataType,
+            NIParameterPassingRule inputPassingRule,
+            int callIndex)
+        {
+            return new CompileSignatureParameter(name, name, dataType,
+                inputPassingRule, NIParameterPassingRule.NotAllowed, callIndex);
+        }
+
+        /// <summary>
+        /// Creates a signature entry that only passes a value out of the call.
+        /// </summary>
+        /// <param name="name">Name of the parameter, used for both names of the signature entry.</param>
+        /// <param name="dataType">Data type of the parameter.</param>
+        /// <param name="outputPassingRule">Rule for passing the value out of the call.</param>
+        /// <param name="callIndex">Call index of the signature entry.</param>
+        /// <returns>A signature entry whose input passing rule is always NotAllowed.</returns>
+        private static CompileSignatureParameter CreateOutputParameter(
+            string name,
+            NIType dataType,
+            NIParameterPassingRule outputPassingRule,
+            int callIndex)
+        {
+            return new CompileSignatureParameter(name, name, dataType,
+                NIParameterPassingRule.NotAllowed, outputPassingRule, callIndex);
+        }
+
         private static void TransformSubdiagramNode(SubdiagramNode subdiagramNode)
         {
             var parentDiagram = subdiagramNode.ParentDiagram;
@@ -60,30 +98,31 @@
             int callIndex = 0;
 
             var signatureParameters = new List<CompileSignatureParameter>();
-            signatureParameters.Add(new CompileSignatureParameter("Error In", "Error In", PFTypes.Error,
-                NIParameterPassingRule.Recommended, NIParameterPassingRule.NotAllowed, callIndex++));
-            signatureParameters.Add(new CompileSignatureParameter("Iterations to Execute", "Iterations to Execute", PFTypes.Int32,
-                NIParameterPassingRule.Recommended, NIParameterPassingRule.NotAllowed, callIndex++));
+            signatureParameters.Add(CreateInputParameter("Error In", PFTypes.Error,
+                NIParameterPassingRule.Recommended, callIndex++));
+            signatureParameters.Add(CreateInputParameter("Iterations to Execute", PFTypes.Int32,
+                NIParameterPassingRule.Recommended, callIndex++));
 
             // Inputs are expanded by one dimension so that a single call processes all tokens of a firing.
             var inputParameters = new List<CompileSignatureParameter>();
             // A parameter whose input and output passing rules both allow passing is matched by
             // this loop and the output loop, so it gets two signature entries with different call
-            // indices.
+            // indices. The entry added here is its input half and carries only the input passing
+            // rule.
             foreach (var parameter in parameters.Where(type => type.GetInputParameterPassingRule() != NIParameterPassingRule.NotAllowed))
             {
                 var expandedType = BehavioralSimulationUtilities.ExpandTypeToOneHigherDimension(parameter.GetDataType());
                 var parameterName = resolvedOverload.GetUserVisibleParameterName(parameter);
-                var signatureParameter = new CompileSignatureParameter(parameterName, parameterName, expandedType,
-                    parameter.GetInputParameterPassingRule(), parameter.GetOutputParameterPassingRule(), callIndex++);
+                var signatureParameter = CreateInputParameter(parameterName, expandedType,
+                    parameter.GetInputParameterPassingRule(), callIndex++);
                 signatureParameters.Add(signatureParameter);
                 inputParameters.Add(signatureParameter);
             }
 
-            signatureParameters.Add(new CompileSignatureParameter("Error Out", "Error Out", PFTypes.Error,
-                NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Recommended, callIndex++));
-            signatureParameters.Add(new CompileSignatureParameter("Iterations Executed", "Iterations Executed", PFTypes.Int32,
-                NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Recommended, callIndex++));
+            signatureParameters.Add(CreateOutputParameter("Error Out", PFTypes.Error,
+                NIParameterPassingRule.Recommended, callIndex++));
+            signatureParameters.Add(CreateOutputParameter("Iterations Executed", PFTypes.Int32,
+                NIParameterPassingRule.Recommended, callIndex++));
 
             var outputParameters = new List<CompileSignatureParameter>();
             // Output parameters are filtered from the same resolved parameter list, so their
@@ -92,8 +131,10 @@
             {
                 var expandedType = BehavioralSimulationUtilities.ExpandTypeToOneHigherDimension(parameter.GetDataType());
                 var parameterName = resolvedOverload.GetUserVisibleParameterName(parameter);
-                var signatureParameter = new CompileSignatureParameter(parameterName, parameterName, expandedType,
-                    parameter.GetInputParameterPassingRule(), parameter.GetOutputParameterPassingRule(), callIndex++);
+                // If the parameter can also be passed in, the input loop has already added that
+                // half, so this entry carries only the output passing rule.
+                var signatureParameter = CreateOutputParameter(parameterName, expandedType,
+                    parameter.GetOutputParameterPassingRule(), callIndex++);
                 signatureParameters.Add(signatureParameter);
                 outputParameters.Add(signatureParameter);
             }
@@ -103,7 +144,8 @@
             var expandedMethodType = DfirMethodType.CreateDfirMethodType(targetName.CreateCompilableDefinitionName(), signatureParameters, resolvedOverload.GetDeclaringType());
             // The expanded type becomes the call's signature. UpdateTerminals
             // must run before GetTerminalFromCallIndex so the terminals for the new signature
-            // exist.
+            // exist. Every entry is one-way, so each call index has a terminal in one direction
+            // only.
             methodCall.MethodSignature = expandedMethodType;
             methodCall.UpdateTerminals();
 
